The login dialog repeats the same small routines in several places, so they can drift apart. The busy state (busy image shown, Login and Register disabled) is switched on and off by separate hand-written lines. The register and change-password buttons each hide the form, run a modal RegisterForm and show the form again. The three right-hand buttons are laid out with near-identical blocks. Each routine should live in one place, with no change in behaviour. The one exception: the login form must reappear even if the register dialog throws, instead of staying hidden for good.

Three pieces of logic in this form are written out more than once. I want each of them to exist once, so the next person who changes the busy state, the hide-and-return flow or the button layout only has one spot to touch.

The first is the busy state in LoginButton_Click. Before awaiting SetCurrentUser it sets busyPictureBox.Visible to true and sets loginButton.Enabled and registerButton.Enabled to false. The finally block undoes this: it enables both buttons and then hides the image. These are two halves of one state written as separate statements. Nothing ties them together except that the same three controls appear in both places. If a third button were ever added to the disabled set, it would be easy to disable it and forget to enable it again.

I am folding both halves into a single private method that takes a bool. That bool sets the image's visibility and sets both buttons' Enabled to its inverse. The click handler calls it with true before the await and with false inside finally. The comment explaining why the busy image covers the other controls moves with the Visible assignment into the new method, where it still describes the line next to it.

The comment in the catch block says the finally block still runs before the return, so the buttons are enabled again. That stays true, because finally now calls the method with false. The order inside finally changes slightly: the image is hidden before the buttons are enabled rather than after. All of it runs synchronously on the UI thread before anything repaints, so nobody can observe the difference.

I am not routing the constructor and UiOperations through the new method. The constructor only shows busyPictureBox; it never touches the buttons. UiOperations only hides the image, and does so through InvokeOnUiThreadIfRequired, because the continuation may run off the UI thread. Using the shared method there would add button toggling that does not happen today. That is a behaviour change the task does not ask for, so both stay as they are.

The second duplication is in RegisterButton_Click and ChangePasswordButton_Click. Both set this.Visible to false, call ShowDialog on a new RegisterForm (with false and true respectively), react to the result with a MessageBox, and then set this.Visible back to true. The only differences are the bool passed to RegisterForm and how the result is reported.

There is also a real weakness in that shape. Visible = true is a plain statement after the dialog and the message. If RegisterForm's constructor or ShowDialog throws, the login form is never shown again. The exception would go to whatever unhandled-exception handling the application has, and a modal dialog that Main probably waits on through ShowDialog would stay invisible. Main refuses to continue unless this dialog returns OK, so a stuck hidden login form probably leaves the process running with nothing on screen.

The obvious extraction is a helper that hides the form, shows the dialog, shows the form again and returns the DialogResult. That changes the order the user sees, though. Today the "User Created", approval-pending, "User not created" and "Password changed" messages all appear while the login form is still hidden, and the form reappears only after they are dismissed.

To keep that order, the helper takes the bool for RegisterForm plus an Action of DialogResult. It calls that action with ShowDialog's result while the form is still hidden. The hide and show sit around it in try/finally, so the form becomes visible again even if the dialog or the report throws. Each handler keeps its own reporting logic: the switch over OK, Yes and default in one, the single OK check in the other, each with its existing comment. The message texts stay character for character.

The third duplication is in InitializeComponent. changePasswordButton, registerButton and loginButton each get the same seven assignments: Location with X 215, Name, Size 145 by 62, TabIndex, Text, UseVisualStyleBackColor true, and a Click handler. Only the Y position, name, tab index, text and handler differ.

A static helper that takes those five values and applies the shared ones collapses each block to one call. The values carried over are exactly today's: Y 152, tab index 20 and "Change password" for the change-password button; Y 78, 19 and "Register" for the register button; Y 4, 16 and "Login" for the login button. Each keeps its own handler. The method groups convert to EventHandler just as the explicit new EventHandler did. The per-control header comments stay so the method still reads the way it does now.

InitializeComponent lives in this class next to the handlers rather than in a separate designer file, so it is probably maintained by hand. A helper call there is therefore acceptable.

I am leaving the labels and text boxes alone. Their sizes differ (39 and 36 wide for the labels), and the password box has UseSystemPasswordChar. A shared helper for them would need so many parameters that it would hide more than it saves. The Controls.Add sequence also stays, because its order sets the z-order that the busy-image comment relies on.

Two examples. For a sign-in where SetCurrentUser returns false, the current code shows the image and disables both buttons, then in finally enables them and hides the image, then shows "Username or password is incorrect" and clears passwordTextBox. The new code does the same through SetBusy(true) and SetBusy(false), with the same message and the same cleared field. For a register dialog that returns Yes, both versions hide the form, show the approval-pending message while hidden, then show the form. The only divergence is the failure path: a RegisterForm that throws from ShowDialog used to leave the login form hidden, and now the finally restores Visible before the exception propagates unchanged.

Callers keep working. Main still constructs the form and compares ShowDialog to OK. The test still constructs it inside a using block, and no public or protected member changes. A test should pin down that, right after construction, the three buttons keep their Location, Size, TabIndex and Text exactly as before. If the suite can drive the form, it should also check that the Login and Register buttons are enabled again after a failed sign-in.

@@ -76,14 +76,22 @@
             this.busyPictureBox.InvokeOnUiThreadIfRequired(() => this.busyPictureBox.Visible = false);
         }
 
-        private async void LoginButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shows the busy image and disables the Login and Register buttons, or reverses both
+        /// </summary>
+        private void SetBusy(bool busy)
         {
             // The busy image is sized over the whole client area and added first to Controls, so
             // it sits in front of the other controls.
-            this.busyPictureBox.Visible = true;
-
-            this.loginButton.Enabled = false;
-            this.registerButton.Enabled = false;
+            this.busyPictureBox.Visible = busy;
+
+            this.loginButton.Enabled = !busy;
+            this.registerButton.Enabled = !busy;
+        }
+
+        private async void LoginButton_Click(object sender, EventArgs e)
+        {
+            this.SetBusy(true);
 
             // Buttons stay disabled while awaiting so a second click cannot start a parallel
             // sign-in; a failed call enables them again and is told to the user.
@@ -101,10 +109,7 @@
             }
             finally
             {
-                this.loginButton.Enabled = true;
-                this.registerButton.Enabled = true;
-
-                this.busyPictureBox.Visible = false;
+                this.SetBusy(false);
             }
 
             if (!isLoginSuccessful)
@@ -122,35 +127,52 @@
 
         private void RegisterButton_Click(object sender, EventArgs e)
         {
-            this.Visible = false;
-
             // OK means the user was created, Yes means it waits for approval, and any other result
             // is shown as not created.
-            switch (new RegisterForm (false).ShowDialog())
-            {
-                case DialogResult.OK:
-                    MessageBox.Show(@"User Created");
-                    break;
-                case DialogResult.Yes:
-                    MessageBox.Show(@"Please wait until administrator approves your registration request. After that you will be able to login.");
-                    break;
-                default:
-                    MessageBox.Show(@"User not created");
-                    break;
-            }
-            this.Visible = true;
+            this.RunRegisterFormHidden(false, result =>
+            {
+                switch (result)
+                {
+                    case DialogResult.OK:
+                        MessageBox.Show(@"User Created");
+                        break;
+                    case DialogResult.Yes:
+                        MessageBox.Show(@"Please wait until administrator approves your registration request. After that you will be able to login.");
+                        break;
+                    default:
+                        MessageBox.Show(@"User not created");
+                        break;
+                }
+            });
         }
 
         private void ChangePasswordButton_Click(object sender, EventArgs e)
         {
+            // Only OK is reported; any other result closes silently.
+            this.RunRegisterFormHidden(true, result =>
+            {
+                if (result == DialogResult.OK)
+                {
+                    MessageBox.Show(@"Password changed");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Hides this form while a modal RegisterForm runs, hands its result to the given report
+        /// while still hidden, and shows this form again even if either of them throws
+        /// </summary>
+        private void RunRegisterFormHidden(bool changePassword, Action<DialogResult> report)
+        {
             this.Visible = false;
-
-            // Only OK is reported; any other result closes silently.
-            if (new RegisterForm(true).ShowDialog() == DialogResult.OK)
-            {
-                MessageBox.Show(@"Password changed");
-            }
-            this.Visible = true;
+            try
+            {
+                report(new RegisterForm(changePassword).ShowDialog());
+            }
+            finally
+            {
+                this.Visible = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -161,6 +183,20 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the position, size, look and click handler shared by the right-hand buttons
+        /// </summary>
+        private static void SetUpColumnButton(Button button, string name, int top, int tabIndex, string text, EventHandler click)
+        {
+            button.Location = new Point(215, top);
+            button.Name = name;
+            button.Size = new Size(145, 62);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
         }
 
         private void InitializeComponent()
@@ -179,23 +215,11 @@
             // 
             // changePasswordButton
             // 
-            this.changePasswordButton.Location = new Point(215, 152);
-            this.changePasswordButton.Name = "changePasswordButton";
-            this.changePasswordButton.Size = new Size(145, 62);
-            this.changePasswordButton.TabIndex = 20;
-            this.changePasswordButton.Text = "Change password";
-            this.changePasswordButton.UseVisualStyleBackColor = true;
-            this.changePasswordButton.Click += new EventHandler(this.ChangePasswordButton_Click);
+            SetUpColumnButton(this.changePasswordButton, "changePasswordButton", 152, 20, "Change password", this.ChangePasswordButton_Click);
             // 
             // registerButton
             // 
-            this.registerButton.Location = new Point(215, 78);
-            this.registerButton.Name = "registerButton";
-            this.registerButton.Size = new Size(145, 62);
-            this.registerButton.TabIndex = 19;
-            this.registerButton.Text = "Register";
-            this.registerButton.UseVisualStyleBackColor = true;
-            this.registerButton.Click += new EventHandler(this.RegisterButton_Click);
+            SetUpColumnButton(this.registerButton, "registerButton", 78, 19, "Register", this.RegisterButton_Click);
             // 
             // passwordLabel
             // 
@@ -232,13 +256,7 @@
             // 
             // loginButton
             // 
-            this.loginButton.Location = new Point(215, 4);
-            this.loginButton.Name = "loginButton";
-            this.loginButton.Size = new Size(145, 62);
-            this.loginButton.TabIndex = 16;
-            this.loginButton.Text = "Login";
-            this.loginButton.UseVisualStyleBackColor = true;
-            this.loginButton.Click += new EventHandler(this.LoginButton_Click);
+            SetUpColumnButton(this.loginButton, "loginButton", 4, 16, "Login", this.LoginButton_Click);
             // 
             // busyPictureBox
             //
